SelectionBox keeps its chosen index and text in step with its Items only through SelectedIndex and Clear. When code inserts, removes or replaces single items, the box keeps showing the old text while SelectedIndex points at a different entry, or past the end of the list. An index past the end also breaks the next tap, because the popup list cannot select it. After inserting, removing or replacing items, the box should still show and report the item that was chosen, or show that nothing is chosen. The refill after Clear should keep working as it does today.

Today the box holds its choice as a bare integer, selectedIndex, and the text on its face is only written in two places: the SelectedIndex setter and ItemCollection.ClearItems. Everything else that a Collection<string> allows, Insert, RemoveAt, Remove and the indexer setter, goes straight to the base class and leaves both the index and the text untouched. So the face and the index drift apart as soon as a caller edits the list in place rather than clearing and refilling it.

Take Items A, B, C with SelectedIndex set to 2, so the face reads "C". Insert(0, "Z") gives Z, A, B, C. The index stays 2, which is now B, but the face still reads "C", and any handler that reads SelectedIndex gets the position of the wrong item. RemoveAt(2) on the original A, B, C is worse. The face keeps "C", and the index stays 2 in a list of two. The next tap then runs OnClick, which hands that 2 to the popup ListBox, and a ListBox throws ArgumentOutOfRangeException for an index past its last item. Replacing Items[2] with "D" leaves the face on "C" even though the chosen entry is now D.

The same out-of-range index can come about without any of these calls. ClearItems keeps the index on purpose, so a list refilled in another language and set back to the same choice raises no SelectedIndexChanged. If a caller clears and then refills with fewer items, without setting the index again, a tap crashes in the same way. The form that clears sbDSP probably does set the index again, but the box should not depend on that.

The fix belongs in ItemCollection, which already has its owner and already overrides ClearItems. I mean to override InsertItem, RemoveItem and SetItem as well, so that every edit to the list keeps the choice pointing at the same item. Where that changes the index, the change goes through the owner's SelectedIndex setter. The setter already writes the text from Items and raises SelectedIndexChanged only when the value differs, which matches the class's promise that the event fires once whenever the index changes, by a tap or by code. I prefer keeping the item over keeping the position. Keeping the position would relabel the face with whatever now sits there, so the choice would change silently, with nothing for a handler to react to.

The care is in not disturbing the Clear-then-refill pattern. After Clear the index may be, say, 3 while the list is empty, and Add then calls InsertItem at Count each time. If I shifted the index whenever it was at or after the insert position, the first Add at 0 would try to move it to 4, and the setter would throw reading Items[4] from a one-item list. So an insert shifts the choice only when the choice really is in the list, meaning selectedIndex is at least the insert index and below Count before the insert. An Add always inserts at Count. For an Add, "at least the insert index" therefore means at least Count, which is never below Count, so a stale index is never moved while the list fills up again. Only a real insert in front of a real choice moves it.

Removal works the same way. I note the index and whether it lies within the list before calling base.RemoveItem. If the removed item was the chosen one, the choice becomes -1, which blanks the face and raises the event. If the removed item came before it, the index drops by one, so the face keeps the same item and the event reports the new position. A removal after the choice, or while the index is stale from a Clear, does nothing. For SetItem the index cannot change. If the replaced slot is the chosen one I only set owner.Text to the new item, so no event fires, just as setting SelectedIndex to its own value raises none today. base.SetItem validates the index first, so the comparison only runs for a real slot.

OnClick also needs one guard. It should hand the popup selectedIndex only when that is below the list's count, and -1 otherwise. After these overrides, a stale index can only survive a Clear followed by a shorter refill, but the guard makes the tap safe in that case too. The box then simply opens with nothing highlighted.

On the examples, with the new code: A, B, C at index 2, then Insert(0, "Z"), gives index 3, face "C", and one SelectedIndexChanged. RemoveAt(2) on A, B, C gives index -1, a blank face and one event. RemoveAt(0) on the same list gives index 1, face "C" and one event. Items[2] = "D" gives index 2, face "D" and no event. Clear on A, B, C at index 2, then three Adds, keeps the index at 2 with a blank face and raises nothing, as the ItemCollection summary promises. Setting SelectedIndex = 2 afterwards relabels the face and raises nothing.

Nothing that callers use today changes its signature. Add, Clear, the indexer getter, SelectedIndex and the event all keep their names. The only behaviour a caller can notice is new: SelectedIndexChanged can now also fire from Insert or Remove. A handler that writes SelectedIndex to a sensor will then see the corrected position instead of a stale one. Handlers run after the base collection has been updated, so a handler that reads Items sees the list as it now is. I also update both summaries so that they describe item edits as well as Clear.

The tests should pin down each case above: the shift and its single event on insert before the choice, no shift and no event on insert after it, removal of the chosen item, removal before it, replacing the chosen item without an event, and the whole Clear-then-Add refill still raising no event and keeping the index. A further case should clear, refill with fewer items than the kept index and check that SelectedIndex is unchanged. The popup itself needs a form, so that guard is easier to check by hand.

@@ -9,7 +9,9 @@
     /// A chooser for a touch screen: a FancyButton face showing the chosen item. A tap opens the
     /// list of Items over the screen; tapping one chooses it. SelectedIndexChanged is raised once
     /// when the index changes, whether by a tap or by code, and not when it is set to the same index.
-    /// Text may also be set to show a value that is not in the list.
+    /// Inserting or removing items keeps the same item chosen, moving the index (and raising the
+    /// event) as needed; removing the chosen item leaves nothing chosen. Replacing the chosen item
+    /// relabels the box. Text may also be set to show a value that is not in the list.
     /// </summary>
     public class SelectionBox : FancyButton
     {
@@ -56,7 +58,8 @@
                 {
                     list.Items.Add(item);
                 }
-                list.SelectedIndex = selectedIndex;
+                // An index kept over a Clear may lie past a shorter refill; show no choice then.
+                list.SelectedIndex = selectedIndex < list.Items.Count ? selectedIndex : -1;
                 list.MouseUp += delegate { if (list.SelectedIndex > -1) popup.DialogResult = DialogResult.OK; };
                 popup.FormBorderStyle = FormBorderStyle.None;
                 popup.ShowInTaskbar = false;
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// The items as strings; clearing them blanks the text but keeps the index, so a list
-        /// refilled and set to the same choice raises no SelectedIndexChanged.
+        /// refilled and set to the same choice raises no SelectedIndexChanged. Other edits keep
+        /// the chosen item chosen while it is in the list.
         /// </summary>
         public class ItemCollection : Collection<string>
         {
@@ -93,6 +97,43 @@
                 base.ClearItems();
                 owner.Text = "";
             }
+
+            protected override void InsertItem(int index, string item)
+            {
+                // Only a choice that is in the list moves; one kept over a Clear waits for its refill,
+                // and Add always inserts at Count, past any such index.
+                bool shift = owner.selectedIndex >= index && owner.selectedIndex < Count;
+                base.InsertItem(index, item);
+                if (shift)
+                {
+                    owner.SelectedIndex = owner.selectedIndex + 1;
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                int selected = owner.selectedIndex;
+                bool inList = selected > -1 && selected < Count;
+                base.RemoveItem(index);
+                if (inList && index == selected)
+                {
+                    owner.SelectedIndex = -1;
+                }
+                else if (inList && index < selected)
+                {
+                    owner.SelectedIndex = selected - 1;
+                }
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                base.SetItem(index, item);
+                if (index == owner.selectedIndex)
+                {
+                    // Same index, so no SelectedIndexChanged; only the label follows the item.
+                    owner.Text = item;
+                }
+            }
         }
     }
 }
